In the card rule tests, picking cards by value always takes every card of that value. A hand with four sevens can therefore only offer the whole bomb, never one, two or three of them, and asking for a value the hand lacks passes silently. We want a test to say exactly how many cards of a value it picks, and to fail if the hand cannot supply them. The play checks should then cover partial bombs, split triples, lone jokers, and pairs and straights of the wrong shape, since those are the selections a player can get wrong.

The Select helper walks the hand and sets IsSelected on each card to whether its compared value is among the values passed in. That is a membership test, so how often a value is listed has no effect. If the hand holds several cards of one value, naming it once picks them all, and naming it three times picks the same set.

The limit matters most in PlayIsAllowedOnlyForABeatingSetOfTheSameSizeOrABomb. Its hand is 3, 9, 10 and four sevens, with raw values 7, 263, 519 and 775, and the last play is a single 8. The name promises that only a set of the same size or a bomb is accepted, yet the sevens can only ever be tried as a bomb. One, two or three sevens are the nearest wrong selections to that bomb, and today the test has no means of making them.

Taking that hand as the example, Select(panel, 7) currently turns on all four sevens, and the following check expects IsOutCard to be true. Select(panel, 7, 7, 7) would turn on the same four. With the new helper, Select(panel, 7) turns on the first seven in list order and clears the other three, and the list of three sevens turns on exactly three. The bomb then has to be written as 7, 7, 7, 7, which also reads as what it is.

There is a quieter weakness in the same line. If a test names a value the hand does not hold, nothing matches and nothing reports it. Select(panel, 8) on that hand leaves every card unselected, and a refusal expected afterwards would probably hold for the wrong reason. Since most of the cases I want to add are refusals, a mistyped value could make one of them meaningless without anyone noticing.

My approach is to copy the requested values into a list and, for each card, set IsSelected to the result of removing its value from that list. Remove takes out one occurrence and returns true only when it finds one, so each listed value is spent on one card. Every card is still assigned on every call, which keeps the present behaviour of clearing earlier picks. Whatever remains in the list at the end was not available in the hand, and Assert.Empty turns that into a failure that shows the missing values.

I consider a separate helper with a count beside the current one, but two ways of selecting with different meanings for the same arguments would invite mistakes. Selecting by raw value would also be exact, yet the tests would then have to spell out 263 and 519 where a reader thinks of sevens. Repeating a compared value keeps the calls close to how a player describes a hand. Which seven is picked does not matter for these checks, because suits probably play no part in the rules.

Changing the meaning of a single value affects existing calls, so I look at those. Selecting 9 and 10, then 3, then 9, names values that occur once in that hand and gives the same cards as before. Only the call with a lone 7 depends on taking every match. I keep its place in the sequence but expect a refusal, since a seven is below the 8, then try two and three sevens, and finish with all four accepted. The bomb check is thus kept with its selection stated in full.

The pair cases gain from the same precision. Against a pair of fives, the hint test holds pairs of 3, 6 and 9. It now keeps its panel after checking that the hint is 262 and 6, and then offers the sixes and the nines, which should both be allowed, and the threes, which should not. A 6 with a 9 is the interesting refusal: it has the right number of cards, both higher than five, but is no pair. This separates the size check from the shape check.

The rocket test gets a similar follow-up. The compared values are 30 for the big joker and 29 for the small one, so selecting both should be allowed against the pair of fives, while the big joker alone should be refused. A high single must not beat a pair merely because of its rank. The hint itself is still checked first, with the same expected raw values 1297 and 1296.

For the straight, the tip selects 9 down to 4 and that selection is already checked as playable. I add two near misses afterwards. The cards 5 to 9 form a run that is one card short of the six the tip offers, and 5 to 9 with a 13 has six cards but a gap. Both should be refused, which pins down length and continuity separately. They come after the existing check because Select overwrites the selection the tip leaves behind.

Two new tests rest directly on exact counts. A hand with a triple of sixes against a pair of fives should report a beating play, accept two of the sixes, and refuse one or all three. Against a pair of twos, a hand with four sevens and a pair of elevens should also report a beating play, but only the whole bomb should pass, neither three sevens nor the elevens. The latter sits beside the existing case where nothing beats the twos, so both answers of IsNoMore are covered for that play.

The expected results in these cases follow from the game's rules and from the acceptances and refusals the neighbouring tests already state. How IsOutCard reaches its answer for each shape still has to be checked by running them; if one fails, I would treat it as a question about the client's rule before touching the expectation. Finally, the comment in Select and the summary at the top of the tests describe picking by matching value, so both need to say that each listed value picks one card and that a missing card fails the test.

@@ -2,9 +2,9 @@
  * Checks the client's card rules on a hand built by Hand. Hand boots DDZ, adds a CardPanel, sorts
  * the cards with DDZManager.SortHandPai and shows them face up. It then either gives the lead to
  * the own player or sets the last play with its server type code. Tip asks the panel for a hint
- * and returns the raw values of the selected cards, while Select picks cards by their compared
- * value. IsNoMore is true when a beating play exists, and IsOutCard checks whether the current
- * selection may be played.
+ * and returns the raw values of the selected cards, while Select picks one card for each compared
+ * value listed and fails when the hand lacks one. IsNoMore is true when a beating play exists, and
+ * IsOutCard checks whether the current selection may be played.
  */
 using System.Linq;
 using Assets.Scripts.Core.UI;
@@ -43,9 +43,12 @@
 
         static void Select(CardPanel panel, params int[] values)
         {
-            // Every card's selection is set on each call, so earlier picks are cleared, and each
-            // card whose value matches is selected.
-            foreach (var v in panel.CardView[0].ListData) { var c = v.GetComponent<CardItem>(); c.IsSelected = values.Contains(c.GetValue); }
+            // Every card's selection is set on each call, so earlier picks are cleared. Each listed
+            // value picks one card, so a value is repeated to pick several cards of it.
+            var left = values.ToList();
+            foreach (var v in panel.CardView[0].ListData) { var c = v.GetComponent<CardItem>(); c.IsSelected = left.Remove(c.GetValue); }
+            // Whatever is left over is not in the hand, which is a mistake in the test itself.
+            Assert.Empty(left);
         }
 
         [Fact]
@@ -61,13 +64,29 @@
         {
             // The last play is a pair of type 2, and the hint takes the lowest pair above it,
             // listed in selection order.
-            Assert.Equal(new[] { 262, 6 }, Tip(Hand(new[] { 3, 259, 6, 262, 9, 265, 13 }, new[] { 5, 261 }, 2)));
+            var panel = Hand(new[] { 3, 259, 6, 262, 9, 265, 13 }, new[] { 5, 261 }, 2);
+            Assert.Equal(new[] { 262, 6 }, Tip(panel));
+            // Either higher pair may be played, but not the lower pair or two cards that differ.
+            Select(panel, 6, 6);
+            Assert.True(panel.IsOutCard());
+            Select(panel, 9, 9);
+            Assert.True(panel.IsOutCard());
+            Select(panel, 3, 3);
+            Assert.False(panel.IsOutCard());
+            Select(panel, 6, 9);
+            Assert.False(panel.IsOutCard());
         }
 
         [Fact]
         public void HintFallsBackToTheRocketWhenNoPairBeats()
         {
-            Assert.Equal(new[] { 1297, 1296 }, Tip(Hand(new[] { 3, 259, 4, 9, 13, 1, 2, 1296, 1297 }, new[] { 5, 261 }, 2)));
+            var panel = Hand(new[] { 3, 259, 4, 9, 13, 1, 2, 1296, 1297 }, new[] { 5, 261 }, 2);
+            Assert.Equal(new[] { 1297, 1296 }, Tip(panel));
+            // Both jokers together beat the pair, the big joker alone does not.
+            Select(panel, 30, 29);
+            Assert.True(panel.IsOutCard());
+            Select(panel, 30);
+            Assert.False(panel.IsOutCard());
         }
 
         [Fact]
@@ -79,6 +98,11 @@
             Assert.Equal(new[] { 9, 8, 7, 6, 5, 4 }, Tip(panel));
             // The tip leaves the straight selected, so IsOutCard accepts it.
             Assert.True(panel.IsOutCard());
+            // A run of five is too short, and six cards with a gap are no straight.
+            Select(panel, 5, 6, 7, 8, 9);
+            Assert.False(panel.IsOutCard());
+            Select(panel, 5, 6, 7, 8, 9, 13);
+            Assert.False(panel.IsOutCard());
         }
 
         [Fact]
@@ -86,14 +110,20 @@
         {
             var panel = Hand(new[] { 3, 9, 10, 7, 263, 519, 775 }, new[] { 8 }, 1);
             Select(panel, 9, 10);
-            // The last play is a single of type 1. Two cards and the lower 3 are refused, while a
-            // higher single or the cards selected by value 7 are allowed.
+            // The last play is a single of type 1. Two cards, the lower 3 and one to three sevens
+            // are refused, while a higher single or all four sevens are allowed.
             Assert.False(panel.IsOutCard());
             Select(panel, 3);
             Assert.False(panel.IsOutCard());
             Select(panel, 9);
             Assert.True(panel.IsOutCard());
             Select(panel, 7);
+            Assert.False(panel.IsOutCard());
+            Select(panel, 7, 7);
+            Assert.False(panel.IsOutCard());
+            Select(panel, 7, 7, 7);
+            Assert.False(panel.IsOutCard());
+            Select(panel, 7, 7, 7, 7);
             Assert.True(panel.IsOutCard());
         }
 
@@ -104,6 +134,32 @@
         }
 
         [Fact]
+        public void OnlyTheWholeBombBeatsAPairOfTwos()
+        {
+            var panel = Hand(new[] { 3, 7, 263, 519, 775, 11, 267 }, new[] { 2, 258 }, 2);
+            Assert.True(panel.IsNoMore());
+            Select(panel, 7, 7, 7, 7);
+            Assert.True(panel.IsOutCard());
+            Select(panel, 7, 7, 7);
+            Assert.False(panel.IsOutCard());
+            Select(panel, 11, 11);
+            Assert.False(panel.IsOutCard());
+        }
+
+        [Fact]
+        public void PairIsBeatenByTwoOfATripleButNotByOneOrAllThree()
+        {
+            var panel = Hand(new[] { 3, 6, 262, 518, 13 }, new[] { 5, 261 }, 2);
+            Assert.True(panel.IsNoMore());
+            Select(panel, 6);
+            Assert.False(panel.IsOutCard());
+            Select(panel, 6, 6);
+            Assert.True(panel.IsOutCard());
+            Select(panel, 6, 6, 6);
+            Assert.False(panel.IsOutCard());
+        }
+
+        [Fact]
         public void LeadHintOffersATripleWithAPair()
         {
             Assert.Equal(new[] { 11, 267, 523, 5, 261 }, Tip(Hand(new[] { 3, 5, 261, 9, 11, 267, 523 }), true));
